A host that registers its own file service, metric service, localizer or strategy handler loses it without warning if the framework's registration call comes afterwards: single resolution returns the framework's default instead. Repeating a registration call also stacks duplicate entries for these services. A host's earlier choice should hold, with defaults supplied only where nothing is registered yet, so that the outcome no longer depends on call order. Hosts that register nothing themselves should get the same implementations and lifetimes as today.

The framework registers IFileDomainService, IMetricDomainService, IIgniteLocalizer and IStrategyHandler<T> with AddTransient and AddSingleton. Those methods always append a descriptor, whatever the collection already holds. When the container resolves a single service, the last descriptor for that type wins. So these defaults are not really defaults: they beat anything a host has put in place earlier, and nothing signals that the host's class is now ignored.

Take a host that calls AddSingleton<IMetricDomainService, HostMetrics>() and then AddFrameworkServices(). Today the collection ends up with two descriptors for IMetricDomainService, and resolving it gives MetricDomainService. With the calls swapped, the same host gets HostMetrics. After the change the first order leaves only the HostMetrics descriptor, so it resolves to HostMetrics, and the swapped order still does too, because a later plain AddSingleton keeps winning. The second symptom shows with AddStrategy<T>() called twice for one strategy type: today IEnumerable<IStrategyHandler<T>> yields two StrategyHandler<T> instances, so code that runs every handler would do its work twice. Afterwards it yields one.

The container library already has the right tool: TryAddTransient and TryAddSingleton, which append only if no descriptor exists for that service type. They need one more namespace import and nothing else. I prefer them to Replace, which would make the host's choice disappear even more thoroughly, and to documenting a required call order, which leaves the trap in place. TryAddEnumerable is no fit either: it compares implementation types as well, so it would still add the framework's class next to a host's different one, and the framework's would win as the last entry. The TryAdd methods return void, but each registration here is a statement of its own followed by a separate return of the collection, so chaining is unaffected.

A few consequences are worth stating. The host's lifetime comes along with its implementation, so a host that registers a scoped metric service keeps it scoped; the singleton is only the default. A host that enumerates one of these services after registering its own will no longer find the framework's class in the sequence, which follows from treating it as a default. The check is on the exact service type, so an open generic registration of IStrategyHandler<> does not count as a registration for one particular T, and AddStrategy<T> still adds its closed handler there, as now.

I leave AddJsonLocalization and its ResourcesPath setting alone, as well as AddLogging; they are library setup rather than replaceable services of the framework. It still has to be checked that AddJsonLocalization does not itself register IIgniteLocalizer, though that is unlikely, since the interface probably belongs to the framework layer above it. The comments that present the singleton metric service and the StrategyHandler<T> as unconditional need rewording, and the header should state the new rule.

Tests should pin down both orders for each of the four services: host first, then framework, and the reverse, with the host's type resolved each time. One test should call AddFrameworkServices twice and count a single descriptor for each of the file service, metric service and localizer, and another should do the same for AddStrategy<T>. A last one should check that an empty collection still gets transient file, localizer and strategy registrations and a singleton metric service.

@@ -3,12 +3,16 @@
  * the calls can be chained. AddFrameworkServices binds ApplicationOptions from the
  * ApplicationOptions section of the static ApplicationConfiguration root. It then adds JSON
  * localization, logging, and the file and metric domain services.
+ *
+ * The framework's own services are defaults. One that the host has registered beforehand is kept,
+ * and calling a method here again does not register the same default a second time.
  */
 using PribeVio.Ignite.Domain.Files;
 using PribeVio.Ignite.Domain.Metrics;
 using PribeVio.Ignite.Localization.Json;
 using PribeVio.Ignite.Resources;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 
 namespace PribeVio.Ignite.Extensions
 {
@@ -28,10 +32,13 @@
             serviceCollection.AddLocalizationServices();
             serviceCollection.AddLogging();
 
-            serviceCollection.AddTransient<IFileDomainService, FileDomainService>();
-            // The metric service is a singleton shared for the container's lifetime, while the
-            // file service is transient and created on every resolution.
-            serviceCollection.AddSingleton<IMetricDomainService, MetricDomainService>();
+            // TryAdd leaves an earlier registration of the same service type in place. A plain Add
+            // would append the default after it, and the last registration wins on resolution.
+            serviceCollection.TryAddTransient<IFileDomainService, FileDomainService>();
+            // By default the metric service is a singleton shared for the container's lifetime,
+            // while the file service is transient and created on every resolution. A service the
+            // host registered itself keeps the lifetime the host gave it.
+            serviceCollection.TryAddSingleton<IMetricDomainService, MetricDomainService>();
 
 
             return serviceCollection;
@@ -41,15 +48,18 @@
         {
             // JSON localization resources are looked up under the Resources path.
             serviceCollection.AddJsonLocalization(options => options.ResourcesPath = _resourcesPath);
-            serviceCollection.AddTransient<IIgniteLocalizer, IgniteLocalizer>();
+            // Only a default: a localizer registered earlier by the host stays in effect.
+            serviceCollection.TryAddTransient<IIgniteLocalizer, IgniteLocalizer>();
             return serviceCollection;
         }
 
         public static IServiceCollection AddStrategy<T>(this IServiceCollection serviceCollection) where T : IStrategy 
         {
             // Each strategy type T gets its own transient StrategyHandler<T> registered behind
-            // IStrategyHandler<T>.
-            serviceCollection.AddTransient<IStrategyHandler<T>, StrategyHandler<T>>();
+            // IStrategyHandler<T>, unless a handler for that T is registered already. Adding the
+            // same strategy twice therefore yields one handler, also when all handlers are
+            // resolved as a sequence.
+            serviceCollection.TryAddTransient<IStrategyHandler<T>, StrategyHandler<T>>();
             return serviceCollection;
         }
     }
